The test fixture reads received mails with line matching instead of understanding them as MIME. A header is taken from the first line anywhere in the mail that starts with its name. A folded header is cut at its first line, and an RFC 2047 encoded subject comes back undecoded. An attachment is only found when its file name parameter is the last line of the part's headers and its body is base64.

Tests should be able to check headers and attachments however the program encodes them:
- Headers should come from the mail's own header block, unfolded and decoded.
- Attachments should be found in any multipart nesting, named by a plain, quoted or RFC 2231 parameter.
- Attachments should be decoded as base64, quoted-printable or plain text.

Two static helpers let the feature tests look inside a mail: `Header` and `Attachment`. Callers check the subject of an error report, the `Content-Type` of a mail sent with `formatomail=HTML`, a text attachment named listino.txt, and a zip whose name follows a pattern. Today `Header` splits the whole raw mail on '\n' and takes the first line that starts with the name followed by ": ". `Attachment` runs one regular expression over the whole mail. That expression wants `filename=`, the name, an optional quote, then an empty line, then a run of base64 characters.

Both rest on assumptions about how the message is laid out, not on MIME itself. If a header is longer than a line and the program folds it, `Header` returns only the first physical line. If the subject is written as an encoded word, the test sees the raw `=?…?=` text. A header that is missing from the top of the mail but present in a part, such as `Content-Disposition`, is silently taken from that part. For attachments, the regex fails as soon as the part's header order changes, for instance when `Content-Transfer-Encoding` follows `Content-Disposition`. It also fails when the name is given only as the `name` parameter of `Content-Type`, when it uses RFC 2231 `filename*=`, or when the body is quoted-printable. In those cases a correct mail makes the test fail, with "No attachment …" except for a quoted-printable body, whose text goes to the base64 decoder instead.

I want both helpers to read the mail as MIME. The fixture needs only a small reader for that. I do not want to pull in a mail library the tests do not already use. The file already depends on `System.Text.RegularExpressions` through fully qualified names, so I import that namespace along with `System.Collections.Generic`, and write a handful of private helpers after `Dispose`.

`SplitEntity` cuts a mail or a part at its first empty line. It accepts both "\r\n" and "\n", because the Maildir files written by aiosmtpd probably use bare line feeds, and the old regex already allowed `\r?\n`. It also treats a part that starts directly with a line break as having no headers. `Headers` turns the header block into name/value pairs in order. A line that begins with a space or tab is appended to the previous value with one space, which unfolds continuation lines. `Field` returns the first value of a name, or null when the name is absent.

`Header` keeps its signature and its behaviour of throwing from `First` when the header is missing. It now looks only at the mail's own header block and passes the value through `DecodeWords`. `DecodeWords` handles RFC 2047 B and Q encoded words in any charset that `Encoding.GetEncoding` knows. It first drops the whitespace between two adjacent encoded words, as the RFC requires. Take the subject line `Subject: Errore: Impossibile` followed by the continuation ` inviare un email`. Today the result is "Errore: Impossibile"; with the new code it is "Errore: Impossibile inviare un email". A subject `=?utf-8?Q?Ricevuta_n=C2=B0_5?=` is returned verbatim today and decodes to "Ricevuta n° 5" afterwards. The existing assertions on an ASCII subject and on a top-level `Content-Type` get the same strings as before. Plain ASCII passes through decoding unchanged, and the top-level header block always came first in the file.

For attachments, `Parts` walks the structure. It reads the `Content-Type` of an entity, defaulting to text/plain. If the type is multipart and has a `boundary` parameter, `Parts` splits the body on lines of the form `--boundary` or `--boundary--`, anchored at line starts. It throws away the preamble before the first delimiter and the epilogue after the last one, strips the single line break that belongs to the following delimiter, and recurses into each part. Anything else is a leaf and is returned as is. A mail that is not multipart therefore yields itself, so a lone attachment sent as the whole body is still found.

`FileName` takes the `filename` parameter of `Content-Disposition` and falls back to the `name` parameter of `Content-Type`. `Parameter` tries the RFC 2231 extended form first. It percent-decodes the value and reads the bytes in the declared charset, or in UTF-8 when no charset is given. Otherwise it takes a quoted string, undoing backslash escapes and encoded words, or an unquoted token. The leading `;\s*` in both patterns keeps `name` from matching inside `filename`.

Matching the pattern needs care. The old regex placed the pattern between `filename="?` and `"?` followed by a line break, so in practice the whole file name had to match. I keep that with `^(?:pattern)$` against the decoded name. The grouping keeps an alternation in a caller's pattern from escaping the anchors. `Allegati_[0-9a-f]+\.zip` and the escaped "listino.txt" behave exactly as they do now. When no leaf carries a matching name, `Assert.True` fails with the same "No attachment …" message.

Decoding follows `Content-Transfer-Encoding`. For base64, `Convert.FromBase64String` gets the whole part body. It skips the CR and LF that the old regex had to allow for in its character class, and spaces as well. For quoted-printable, soft line breaks are removed first, including those with trailing blanks. The remaining bare line breaks are then made CRLF, because a line break in quoted-printable stands for the canonical CRLF. Only after that are the `=XX` escapes turned into bytes. Doing the steps in that order keeps an encoded `=0D=0A` from being rewritten. Any other encoding, 7bit, 8bit or none, returns the body as UTF-8 bytes, which undoes the decoding `File.ReadAllText` applied in `Mails`.

One hex-decoding helper serves three places: quoted-printable bodies, Q encoded words (after '_' becomes a space) and percent-encoded RFC 2231 values. It only takes an escape character followed by two hex digits; any other character is passed through as UTF-8. A stray '=' or '%' at the end of a value is therefore kept rather than thrown on. This matters for a quoted-printable body that a broken encoder truncated.

Here is an example of what the new code fixes. A part carries the header lines `Content-Type: text/plain; name="listino.txt"`, `Content-Disposition: attachment; filename="listino.txt"` and `Content-Transfer-Encoding: quoted-printable`, followed by an empty line and the body `articolo 1`. Today `TextAttachment(mail, "listino.txt")` fails, because the line after `filename="listino.txt"` is not empty. With the new code the part is found, the body is decoded and a trailing line break becomes "\r\n". When the program sends the same file base64 encoded with the disposition as the last header, both the old and the new code return "articolo 1\r\n", so the existing expectation still holds.

There are edge cases I accept. RFC 2231 continuations split over `filename*0*=` and `filename*1*=` are not joined, and the encoding given in `Content-Transfer-Encoding` is compared case-insensitively but not validated. A multipart entity without a closing delimiter loses its last part as the epilogue. The program under test is unlikely to produce any of these. `Header` on a name that appears only inside a part now throws instead of returning the part's value. That is the point of reading only the mail's own headers, and no current assertion relies on the old behaviour.

`TextAttachment` now uses the imported `Regex.Escape` and otherwise does what it did. `Mails`, `Send`, the registry and SMTP setup are untouched. Tests worth adding next would send a mail with a long accented subject and assert the decoded text through `Header`. They would also configure an attachment with spaces and non-ASCII letters in its name and assert that `TextAttachment` finds it by its plain name.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -113,23 +115,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the mail's own header (not of its parts), unfolded and with its encoded words decoded.
+		/// </summary>
 		public static string Header(string mail, string name)
 		{
-			string line = mail.Split('\n').First(l => l.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase));
-			return line.Substring(name.Length + 2).Trim();
-		}
-
-		/// <summary>
-		/// The decoded content of the mail's attachment whose file name matches the pattern.
+			return DecodeWords(Headers(mail).First(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value);
+		}
+
+		/// <summary>
+		/// The decoded content of the mail's attachment whose file name matches the pattern, whatever
+		/// the nesting of its multipart parts and the transfer encoding of the attachment.
 		/// </summary>
 		public static byte[] Attachment(string mail, string fileNamePattern)
 		{
-			var part = System.Text.RegularExpressions.Regex.Match(mail, "filename=\"?" + fileNamePattern + "\"?\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
-			Assert.True(part.Success, "No attachment " + fileNamePattern);
-			return Convert.FromBase64String(part.Groups[1].Value);
-		}
-
-		public static string TextAttachment(string mail, string fileName) => Encoding.UTF8.GetString(Attachment(mail, System.Text.RegularExpressions.Regex.Escape(fileName)));
+			string part = Parts(mail).FirstOrDefault(p => FileName(p) != null && Regex.IsMatch(FileName(p), "^(?:" + fileNamePattern + ")$"));
+			Assert.True(part != null, "No attachment " + fileNamePattern);
+			string body = SplitEntity(part)[1];
+			switch ((Field(part, "Content-Transfer-Encoding") ?? "7bit").ToLowerInvariant())
+			{
+				case "base64":
+					return Convert.FromBase64String(body);
+				case "quoted-printable":
+					return HexDecode(Regex.Replace(Regex.Replace(body, "=[ \t]*\r?\n", ""), "\r?\n", "\r\n"), '=');
+				default:
+					return Encoding.UTF8.GetBytes(body);
+			}
+		}
+
+		public static string TextAttachment(string mail, string fileName) => Encoding.UTF8.GetString(Attachment(mail, Regex.Escape(fileName)));
 
 		public void Dispose()
 		{
@@ -143,5 +157,88 @@
 			}
 			Directory.Delete(Dir, true);
 		}
+
+		/// <summary>
+		/// Splits a mail or a part into its header block and its body at the first empty line.
+		/// </summary>
+		private static string[] SplitEntity(string entity)
+		{
+			Match blank = Regex.Match(entity, "^\r?\n|\r?\n\r?\n");
+			return blank.Success ? new[] { entity.Substring(0, blank.Index), entity.Substring(blank.Index + blank.Length) } : new[] { entity, "" };
+		}
+
+		/// <summary>
+		/// The headers of a mail or a part, in order, with continuation lines unfolded.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> Headers(string entity)
+		{
+			var headers = new List<KeyValuePair<string, string>>();
+			foreach (string line in SplitEntity(entity)[0].Split('\n').Select(l => l.TrimEnd('\r')))
+			{
+				int colon = line.IndexOf(':');
+				if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+					headers[headers.Count - 1] = new KeyValuePair<string, string>(headers[headers.Count - 1].Key, headers[headers.Count - 1].Value + " " + line.Trim());
+				else if (colon > 0)
+					headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+			}
+			return headers;
+		}
+
+		private static string Field(string entity, string name) => Headers(entity).Where(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+
+		/// <summary>
+		/// The leaf parts of a mail, descending into every multipart part; a single part mail is its own leaf.
+		/// </summary>
+		private static IEnumerable<string> Parts(string entity)
+		{
+			string contentType = Field(entity, "Content-Type") ?? "text/plain";
+			string boundary = Parameter(contentType, "boundary");
+			if (!contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || boundary == null)
+				return new[] { entity };
+			string[] pieces = Regex.Split(SplitEntity(entity)[1], "^--" + Regex.Escape(boundary) + "(?:--)?[ \t]*(?:\r?\n|\\z)", RegexOptions.Multiline);
+			return pieces.Skip(1).Take(pieces.Length - 2).Select(p => Regex.Replace(p, "\r?\n\\z", "")).SelectMany(Parts);
+		}
+
+		private static string FileName(string part) => Parameter(Field(part, "Content-Disposition") ?? "", "filename") ?? Parameter(Field(part, "Content-Type") ?? "", "name");
+
+		/// <summary>
+		/// A parameter of a header value, plain, quoted or in the RFC 2231 extended form; null when absent.
+		/// </summary>
+		private static string Parameter(string value, string name)
+		{
+			Match extended = Regex.Match(value, ";\\s*" + name + "\\*=([^';]*)'[^']*'([^;\\s]*)", RegexOptions.IgnoreCase);
+			if (extended.Success)
+				return (extended.Groups[1].Value.Length > 0 ? Encoding.GetEncoding(extended.Groups[1].Value) : Encoding.UTF8).GetString(HexDecode(extended.Groups[2].Value, '%'));
+			Match plain = Regex.Match(value, ";\\s*" + name + "=(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^;\\s]+))", RegexOptions.IgnoreCase);
+			return !plain.Success ? null : plain.Groups[1].Success ? DecodeWords(Regex.Replace(plain.Groups[1].Value, "\\\\(.)", "$1")) : plain.Groups[2].Value;
+		}
+
+		/// <summary>
+		/// Decodes the RFC 2047 encoded words (B and Q) of a header value.
+		/// </summary>
+		private static string DecodeWords(string text)
+		{
+			text = Regex.Replace(text, "(=\\?[^?\\s]+\\?[BbQq]\\?[^?\\s]*\\?=)\\s+(?==\\?)", "$1");
+			return Regex.Replace(text, "=\\?([^?\\s]+)\\?([BbQq])\\?([^?\\s]*)\\?=", m => Encoding.GetEncoding(m.Groups[1].Value).GetString(char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B' ? Convert.FromBase64String(m.Groups[3].Value) : HexDecode(m.Groups[3].Value.Replace('_', ' '), '=')));
+		}
+
+		/// <summary>
+		/// The bytes of a text where the escape character followed by two hex digits stands for one byte.
+		/// </summary>
+		private static byte[] HexDecode(string text, char escape)
+		{
+			var bytes = new List<byte>();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == escape && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+					bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+			}
+			return bytes.ToArray();
+		}
 	}
 }
